The position of a row in the leader skill table means different things depending on which source built it. From the master data it is the row's id. From the serialized list it is only the order of entries, so one gap or reordering makes a lookup by id return another skill or nothing. Both sources should put a row at its id, with gaps filled the way the master build fills them. The total from the local source then covers gaps too, and entries with a negative or repeated id are reported and left out. Callers also need to count and walk real rows only, and to tell a filled gap from a deleted row.

The two builders disagree about what an index is. CopyFromGDMaster fetches each row by i0 and, when nothing comes back, creates a Data whose selfId is i0, so position and id coincide there. CopyFromLocal simply adds this.Copy(t) for each entry of list, and its own comment says that Item(i) is the i-th serialized entry and that selfId is not taken from the position. The same call to Item therefore answers two different questions, depending on which builder ran last.

The question callers actually ask is the one about ids. The deck leader skill UI passes a character's leader_skill_id straight to LeaderSkill.Item and uses whatever comes back. With a table built from list, that works only while the serialized entries happen to run 0, 1, 2 and so on without a hole. Nothing in CopyFromLocal checks this or makes it true, and when it fails the build gives no message: the caller just receives a different skill, or null with a range error from Item when the id lies past the end.

Take a list whose entries have selfId 0, 1 and 3. Today CopyFromLocal adds three Params, so Count() is 3, Item(2) returns the row whose selfId is 3, and Item(3) is out of range, which logs the range error and gives null. With placement by id, Count() is 4, Item(3) returns the row with selfId 3, and Item(2) returns a filler whose selfId is 2 and whose delete_flg is 1. That is the same kind of filler the master build produces for a missing row.

I want the fix in the local builder rather than in Item. Item could search listParam for a matching selfId, but it would then scan on every lookup, and its bound check against listParam.Count would stop meaning anything clear. GetList and EnumerateNum would also still expose the two different orders. Making listParam itself obey one rule settles it for every reader at once and leaves Item's code untouched.

Sorting list by selfId before copying would be smaller, but it only repairs the order. A hole would still shift every later row down by one, which is the more likely case once a skill is withdrawn from the data. So the local build first gathers the copied rows in a Dictionary keyed by selfId, remembers one more than the highest id, and then walks from 0 up to that number, taking the stored row or creating a filler.

Gathering by id raises two cases that the present loop never has to consider. A negative selfId has no position in a list, so such an entry is logged with nPrintE and skipped. A repeated selfId can fill its place only once, so the first entry stays and the later one is logged and skipped. I prefer the first entry over the last because a stray copy further down then cannot silently replace a row that was already accepted. Both messages carry the id, so the bad entry can be found in the asset.

As a second example, entries with selfId 2, 0 and 2 give three Params today, with Item(0) returning the row whose selfId is 2. Afterwards Item(0) is the second entry, Item(1) is a filler, Item(2) is the first entry, and the third entry shows up only as a logged duplicate ending in 2. Count() happens to be 3 both times, which shows that a test comparing only the total would miss the whole problem.

There is one assumption behind this that still has to be checked in the data: the serialized entries must really carry their ids. If an asset had selfId left at 0 everywhere, the present code would keep every row, while the new code would keep one and log the rest as duplicates. The field exists on ParamSeri for exactly this value, so it is probably filled, and a flood of duplicate errors would at least make the bad asset obvious. I also spell the requirement out on the field itself. The list grows with the highest id and not with the number of entries, so an absurdly large id would cost memory; ids here are probably small.

Once the local table holds fillers too, callers that walk it need a way to recognise them. delete_flg is not enough, because a filler has it set to 1 and a real row that has been withdrawn may have it set to 1 as well. The bool conversion does not help either: it only answers whether the reference is null, and a filler is a real instance. So Param gets an is_placeholder getter, set only where this table creates the filler itself.

I keep that marker on Param and not on Data. Data is the type handed to gdMasterData as its type argument, and I do not know whether the loading there looks at its properties; a new one on it might be taken for a column. Param is the wrapper this table makes for its readers, so a private field there stays clear of the master format. The Param constructor that shares another Param's data has to carry the field along, otherwise a wrapper around a filler would claim to be a stored row.

Both builders should make fillers in the same way, so I put that into one internal CreatePlaceholder on Param, which sets selfId, delete_flg and the marker. In CopyFromGDMaster the null branch adds that result and continues, and the normal line below it still wraps every row that was found. The values a reader gets from a master filler are what they are today: the id, delete_flg 1 and defaults for the rest. If MasterItem itself returns a ready-made default object for a hole, as the Japanese comment there hints, that object counts as a stored row, because this code cannot tell the two apart.

Count() and EnumerateNum keep their meaning of everything in listParam, since a loop over Count() with Item has to keep working. What changes is that after a local build they include fillers, as they already do after a master build. For callers that want only the skills that exist, I add RowCount and EnumerateRows, which leave fillers out. RowCount counts on demand with the Linq import the file already has and not from a stored number, because listParam can be reached from outside and a separate total could drift away from it.

A few things deliberately stay put. The Clear before the local loop remains where it is, so an empty list still ends in an empty table: the highest id is never set, num stays 0 and the second loop does not run. When the entries run from 0 upwards without holes or repeats, the second loop puts the same rows in the same order as today. The date strings of a local filler are null, exactly as they are for a master filler now, so whatever Util.ConvProxyChar does with null already applies to those; it is worth a look, since local tables reach that case for the first time.

A test should build from a list with ids 0, 1 and 3 and check the selfId at every position, along with Count() 4, RowCount() 3, and that EnumerateRows yields 0, 1, 3. A second case should use unordered ids with a repeat and a negative one, and assert that the first of the repeated entries survives and the negative one is absent. It should also check that a stored row with delete_flg 1 does not report itself as a placeholder, that a filler does, and that wrapping the filler in another Param keeps the answer. An ordered list without holes should come out exactly as it does today.

@@ -3,7 +3,11 @@
  * sources. CopyFromLocal converts the serialized ParamSeri entries in list one by one through
  * Copy, and CopyFromGDMaster walks gdMasterData by virtual index. Both builders clear listParam
  * first, so whichever runs last decides its contents, and the read methods see an empty table
- * until one of them has run. Each Param wraps a Data object and exposes its fields read-only,
+ * until one of them has run. Whichever source is used, the position of a row in listParam is its
+ * id: an id without a source row is filled with a placeholder Param, which has delete_flg 1 and
+ * answers true to is_placeholder. Count, Item, GetList and EnumerateNum include placeholders,
+ * RowCount and EnumerateRows leave them out.
+ * Each Param wraps a Data object and exposes its fields read-only,
  * passing the date strings through Util.ConvProxyChar on every read.
  */
 namespace Table
@@ -62,8 +66,17 @@
 	public int Count()
 	{
 		// Counts the built listParam, not the serialized list, so it is zero until CopyFromLocal
-		// or CopyFromGDMaster has filled it.
+		// or CopyFromGDMaster has filled it. Placeholders are included, so every index below
+		// this number is valid for Item.
 		return this.listParam.Count;
+	}
+
+	// 仮の行を除いた、実データのある行数を返す.
+	public int RowCount()
+	{
+		// Counted on each call, because GetList hands out the live list and a stored total could
+		// drift away from it. Rows with delete_flg set by the source are still counted.
+		return this.listParam.Count( p => !p.is_placeholder );
 	}
 
 	// インデックスを指定して値を返す.
@@ -72,6 +85,9 @@
 		// A negative index, or one equal to or above Count, logs an error and returns null instead
 		// of throwing; with 3 rows, Item(3) returns null, which the bool operator on Param turns
 		// into false.
+		// Inside the range the index is the id of the skill, whichever source built the table. An
+		// id without a source row returns a placeholder, which the bool operator turns into true;
+		// is_placeholder tells it from a stored row.
 		if( index < 0 || this.listParam.Count <= index )
 		{
 			NativeLog.nPrintE( "インデックスが範囲外 listParam:" + index );
@@ -100,6 +116,21 @@
 		}
 		yield break;
 	}
+
+	// 仮の行を除いて、実データのある行だけを列挙する.
+	public System.Collections.Generic.IEnumerable< LeaderSkillTable.Param > EnumerateRows()
+	{
+		// Same order and same lazy behaviour as EnumerateNum. A row that the source itself marks
+		// as deleted is still yielded; only the fillers made by this table are skipped.
+		foreach( var data in this.listParam )
+		{
+			if( data.is_placeholder )
+			{
+				continue;
+			}
+			yield return data;
+		}
+	}
 	
 	// リストをローカルのソースから作成する.
 	public void CopyFromLocal()
@@ -114,12 +145,46 @@
 
 		this.listParam.Clear();
 	
-		// ローカルのデータを作る.
-		foreach( var t in this.list ) 
-		{
-			// Rows keep the order of list, so Item(i) is the i-th serialized entry; selfId is
-			// copied from the entry, not taken from the position.
-			this.listParam.Add( this.Copy(t) );
+		// ローカルのデータをselfIdごとにまとめる.
+		Dictionary< int, LeaderSkillTable.Param > rows = new Dictionary< int, LeaderSkillTable.Param >();
+
+		//	最大のselfId + 1.
+		int num = 0;
+		foreach( var t in this.list )
+		{
+			// The id becomes the position in listParam, so a negative one has no place to go.
+			if( t.selfId < 0 )
+			{
+				NativeLog.nPrintE( "CopyFromLocal selfIdが不正 list:" + t.selfId );
+				continue;
+			}
+
+			// One position holds one row: the first entry with an id is kept and later ones are
+			// reported and left out.
+			if( rows.ContainsKey( t.selfId ) )
+			{
+				NativeLog.nPrintE( "CopyFromLocal selfIdが重複 list:" + t.selfId );
+				continue;
+			}
+
+			rows.Add( t.selfId, this.Copy(t) );
+			if( num <= t.selfId )
+			{
+				num = t.selfId + 1;
+			}
+		}
+
+		// selfIdの順に並べる.データのない番号は仮の行で埋める.
+		for ( int i0=0; i0<num; i0++ )
+		{
+			// The order of list does not matter here: with ids 3, 0 and 1 the table gets four
+			// Params, and the one at index 2 is a placeholder.
+			LeaderSkillTable.Param p = null;
+			if( !rows.TryGetValue( i0, out p ) )
+			{
+				p = LeaderSkillTable.Param.CreatePlaceholder( i0 );
+			}
+			this.listParam.Add( p );
 		}
 	}
 	
@@ -148,16 +213,14 @@
 		{		
 			//	仮想的に取得する.
 			LeaderSkillTable.Data d = (LeaderSkillTable.Data)gdMasterData.MasterItem< LeaderSkillTable.Data >( i0 );
-			// A missing row becomes a placeholder with selfId set to its index and delete_flg set
-			// to 1, all other fields at their defaults; if index 4 has no row, listParam[4].selfId
-			// is 4 and its delete_flg is 1.
+			// A missing row becomes the same placeholder that CopyFromLocal uses; if index 4 has
+			// no row, listParam[4].selfId is 4, its delete_flg is 1 and is_placeholder is true.
 			if( null == d )
 			{
 				//デフォルトで用意されている
-				//なければ中身を作って対応
-				d = new LeaderSkillTable.Data();
-				d.selfId = i0;
-				d.delete_flg = 1;
+				//なければ仮の行を作って対応
+				listParam.Add( LeaderSkillTable.Param.CreatePlaceholder( i0 ) );
+				continue;
 			}
 		
 			listParam.Add( new LeaderSkillTable.Param((gdMasterParam< LeaderSkillTable.Data >)d) );
@@ -198,6 +261,10 @@
 		public byte[] delete_flg = new byte[ 1 ];
 		public string insert_date;
 		public string update_date;
+		/// <summary>
+		/// Id of the skill and, after CopyFromLocal, its position in the table. It has to be zero
+		/// or more and unique within list; other entries are reported and left out.
+		/// </summary>
 		public int selfId;
 	}
 	
@@ -250,6 +317,10 @@
 	//　アクセス用クラス.
 	public class Param
 	{
+		// データのない番号を埋めるための仮の行かどうか.
+		// Kept here and not in Data, which is the type the master data is read into.
+		private bool placeholder = false;
+
 		// パラメータのコピー.
 		public LeaderSkillTable.Data	data;
 
@@ -261,6 +332,18 @@
 			this.data = (LeaderSkillTable.Data)src;
 		}
 
+		// データのない番号を埋める仮の行を作る.
+		internal static LeaderSkillTable.Param CreatePlaceholder( int id )
+		{
+			// delete_flg is set so that callers which skip deleted rows skip this one as well; all
+			// other fields stay at their defaults.
+			LeaderSkillTable.Param result = new LeaderSkillTable.Param();
+			result.data.selfId = id;
+			result.data.delete_flg = 1;
+			result.placeholder = true;
+			return result;
+		}
+
 		// コンストラクタ.
 		public Param()
 		{
@@ -270,7 +353,9 @@
 		public Param( LeaderSkillTable.Param p )
 		{
 			// Shares p's Data object instead of copying it, so both Params see the same values.
+			// The placeholder mark lives outside Data and has to be taken over separately.
 			this.data = p.data;
+			this.placeholder = p.placeholder;
 
 		}
 
@@ -359,6 +444,18 @@
 			get
 			{
 				return this.data.selfId;
+			}
+		}
+
+		/// <summary>
+		/// True when the table made this Param itself to fill an id without a source row. A row
+		/// that exists in the source but has delete_flg set answers false.
+		/// </summary>
+		virtual public bool is_placeholder
+		{
+			get
+			{
+				return this.placeholder;
 			}
 		}
 
